The code behind the chart update page is harder to follow than its job warrants. Opening the chart item dialog also backs up the chart and, depending on a boolean, puts a new item into it, so neither the New nor the Edit handler shows what it does to the chart. The dialog's own handlers sit among those of the item list, while three identical chart getters each have a section to themselves. Please make each handler state its own effect on the chart and group the code by what it serves. Page behaviour must stay exactly as it is.

The awkward piece is ShowChartItemUpdateDailog. Its name promises to show a dialog, but it also reads Entity, clones the chart, stores the clone under ChartDefinitionCopyCacheKey, and adds the item to ChartItemDefinitionList when isUpdate is false. Only after all that does it put the item in the cache and bind the dialog. So one private method carries three jobs: a backup, a change to the chart, and the display of a dialog.

The isUpdate flag shows the cost of this. It steers two unrelated things: whether the item goes into the chart, and what ChartItemUpdate.IsUpdate is set to. The call in ItemList_NewItem passes a bare false, and nothing in that call says that false also means "add this to the chart". The handler needs a comment to explain that the helper does the adding, which is a good sign that the adding belongs in the handler.

I want ItemList_NewItem to read as the sequence it really is: create the item, back up the chart, add the item, open the dialog. ItemList_Edit then reads as find the item, back up the chart, open the dialog. The difference between the two becomes visible by comparing the handlers, and the conditional Add disappears, because only one of the two callers ever wants it.

The order is the one thing I must not disturb. The clone has to be taken before the Add, or the backup already contains the item the user may yet abandon. That rules out the smallest variant, where the handler adds the item first and the helper keeps taking the backup. It is also why the backup becomes its own step, BackUpChart, called by both handlers, rather than staying inside the method that opens the dialog.

Two handlers each calling BackUpChart is a little repetition, and I accept it. The alternative is a wrapper that takes a delegate or keeps the flag, and either one hides the ordering again. One short call in each handler is cheaper to read than that, and the comment in ItemList_NewItem states why it precedes the Add.

Take a chart whose items have ids 5 and 9, and press New. Under the present lines the helper clones the chart with two items, caches that clone, adds the blank item so the live chart has three, caches the blank item, and opens the dialog with IsUpdate false. Under the new lines the handler caches a two-item clone, adds the blank item for a total of three, and calls the dialog method with false. The backup, the live chart and the cached item all come out the same.

Now take the same chart and edit item 9. Today GetItem(9) finds the item, the helper clones the two-item chart, skips the Add, caches item 9 and sets IsUpdate to true. Afterwards the handler finds item 9, backs up the two-item chart and opens the dialog with true. The list stays at two items in both versions, and the cached item is still the object that GetItem returns, not one taken from the clone.

There is one small difference in how Entity is read. The Edit path today reads it once in the handler and again in the helper; afterwards it reads it once and keeps the chart in a local. Both reads are meant to give the same chart object held in the cache, so the lookup and the backup work on the same chart as before. The New path reads Entity once in either form.

Failure order matters too. In the Edit path the item lookup still comes before the backup, so if GetItem throws for an unknown id, the previously cached backup is left alone, as it is now. In the New path the item is still constructed first, and the clone still precedes the Add, so a failing Clone leaves the chart without a stray blank item.

The long comment about validation and the backup explains why the clone exists, so it stays with the backup step rather than with the dialog. It says that the original is put back when the dialog closes. Whatever performs that restore probably reads the cached copy elsewhere, and that still has to be checked. I therefore keep the cache key and its contents exactly as they are, and do not treat the backup as dead weight.

With the flag reduced to one meaning, it can stay on the dialog method. There it is passed straight to ChartItemUpdate.IsUpdate, still before ReDataBind, and decides nothing else. I also correct the spelling of the method's name to ShowChartItemUpdateDialog. The method is private, so page markup and other classes cannot be calling it, and both of its callers change anyway.

The placement of code is the other half. ChartItemUpdate_GetData and UpdateChartItemDefinitionButton_Click belong to the dialog, yet they stand between the New handler and the rest of the list's handlers. ChartItemUpdate_GetData reads the very cache key that the dialog method writes, so the two are best read together. I give the dialog its own section, holding the backup, the opening, the getter and the save button, with the bodies of the last two untouched.

The opposite problem exists for Attributes_GetData, Preview_GetData and Design_GetData. Each one simply returns Entity, and each has a region to itself, so the scaffolding outweighs the code. Folding them into a single method is tempting, but they are protected and most likely bound by name from the page markup, so all three names and signatures stay. One shared region with a short comment is enough to say that they deliberately give out the same chart.

A test should pin the two flows rather than the layout. After New, the cached copy holds one item fewer than the live chart, and the cached dialog item is the last one in the live list. After Edit, both hold the same number of items, and the cached dialog item is the same object as the one in the live list. Opening New after Edit should replace both cached objects. The page should also be loaded once with each panel shown, since any handler names the markup uses are probably resolved only when the page is compiled.

@@ -65,25 +65,19 @@
     }
 
     #region Controls
-    #region Attributes
+    #region Chart panels
+
+    // These panels all work on the whole chart, so each getter hands out the same cached Entity.
 
     protected ChartDefinition Attributes_GetData()
     {
         return Entity;
     }
 
-    #endregion
-
-    #region Preview
-
     protected ChartDefinition Preview_GetData()
     {
         return Entity;
     }
-
-    #endregion
-
-    #region Design
 
     protected ChartDefinition Design_GetData()
     {
@@ -103,21 +97,16 @@
 
     protected void ItemList_NewItem(object sender, EventArgs e)
     {
-        // The new item is not in the chart until ShowChartItemUpdateDailog adds it.
         var chartItem = new ChartItemDefinition();
-        ShowChartItemUpdateDailog(chartItem, false);
-    }
+        var chart = Entity;
 
-    protected ChartItemDefinition ChartItemUpdate_GetData()
-    {
-        return DataCache.GetCachedObject<ChartItemDefinition>(ChartItemDefinitionCacheKey);
-    }
+        // The backup must be taken before the Add, or it would already hold the new item.
+        BackUpChart(chart);
 
-    protected void UpdateChartItemDefinitionButton_Click(object sender, EventArgs e)
-    {
-        // This writes into the cached item, which is already in the chart's list. Nothing is
-        // stored until OnSave.
-        ChartItemUpdate.Save();
+        // The item is validated as part of the chart, so it has to be in the list while the
+        // dialog is open.
+        chart.ChartItemDefinitionList.Add(chartItem);
+        ShowChartItemUpdateDialog(chartItem, false);
     }
 
     protected void ItemList_Delete(int entityId, object sender, EventArgs e)
@@ -131,11 +120,21 @@
 
     protected void ItemList_Edit(int entityId, object sender, EventArgs e)
     {
-        var chartItem = Entity.GetItem(entityId);
-        ShowChartItemUpdateDailog(chartItem, true);
+        var chart = Entity;
+        var chartItem = chart.GetItem(entityId);
+
+        BackUpChart(chart);
+        ShowChartItemUpdateDialog(chartItem, true);
     }
 
-    private void ShowChartItemUpdateDailog(ChartItemDefinition chartItem, bool isUpdate)
+    #endregion
+
+    #region ChartItemUpdate
+
+    /// <summary>
+    /// Caches a clone of the chart as it stands before the item dialog changes anything.
+    /// </summary>
+    private void BackUpChart(ChartDefinition chart)
     {
         //Although technically, we don't modify the chart until you select Save Changes,
         //we still need to add the chart item to the chart collection in order to perform
@@ -146,17 +145,15 @@
         //In order to to remedy this, we save a backup of the chart to a cache.  When the edit
         //dialog is closed, the updated object is used or the original object is put back in its place
 
-        //Have to do this so we can replace it if needed
-        var chart = Entity;
-        // The clone must be taken before the Add below, or the backup would already hold the
-        // dialog's item.
-        var chartClone = chart.Clone();
+        DataCache.ReplaceCachedObject(ChartDefinitionCopyCacheKey, chart.Clone());
+    }
 
-        DataCache.ReplaceCachedObject(ChartDefinitionCopyCacheKey, chartClone);
-
-        if (!isUpdate)
-            chart.ChartItemDefinitionList.Add(chartItem);
-
+    /// <summary>
+    /// Opens the dialog on an item that is already in the chart. The isUpdate flag only tells the
+    /// dialog which mode to show; it does not change the chart.
+    /// </summary>
+    private void ShowChartItemUpdateDialog(ChartItemDefinition chartItem, bool isUpdate)
+    {
         // ChartItemUpdate_GetData reads the dialog's item from this key. Replacing it keeps an
         // earlier dialog's item from being reused.
         DataCache.ReplaceCachedObject(ChartItemDefinitionCacheKey, chartItem);
@@ -168,6 +165,18 @@
         ChartItemUpdateUpdatePanel.Update();
 
         ShowDialog("_dialog");
+    }
+
+    protected ChartItemDefinition ChartItemUpdate_GetData()
+    {
+        return DataCache.GetCachedObject<ChartItemDefinition>(ChartItemDefinitionCacheKey);
+    }
+
+    protected void UpdateChartItemDefinitionButton_Click(object sender, EventArgs e)
+    {
+        // This writes into the cached item, which is already in the chart's list. Nothing is
+        // stored until OnSave.
+        ChartItemUpdate.Save();
     }
 
     #endregion
